The joystick-driven car snaps to its new heading the instant it reaches a waypoint. On a sharp corner the whole body jumps round in a single frame, which looks wrong for a car that otherwise moves smoothly along its path. Add an inspector setting that spreads the turn over the stretch of road after the waypoint, so that the car swings round as it drives and never pivots while standing still. Left at its default, the setting must keep today's instant turn, and the public method that faces the car toward its current waypoint must still act at once.

The heading of this car changes in only one situation while it drives. When the path reports a waypoint index different from piWPCurr, v3AddPkm stores the new index and the new in-segment distance and then calls vLookFront. That method reads the waypoint position into pv3LookingTo and calls LookAt, which applies the whole rotation at once. There is nothing between the old heading and the new one, so the visible jump is exactly as large as the corner.

Take a car heading along 0 degrees that reaches a corner where the next waypoint lies at 90 degrees. Today the frame that crosses the waypoint leaves it at about 90 degrees, and the frame before had it at 0. The speed makes no difference: a crawling car jumps just as far as a fast one, and the crawling one looks worse because the player has time to see it.

I want a turn rate, and the main question is what it is measured against. Degrees per second is the obvious choice, but then a car that stops just after a corner goes on rotating on the spot, and a fast car drags its turn much further down the road than a slow one. Degrees per metre travelled avoids both. Update already has the distance for the frame in gfDelta, and it only moves the car when that is nonzero, so a turn step placed right after the move stops when the car stops.

With a rate of 30 degrees per metre, the same corner takes three metres of road. At 10 m/s and a 0.02 s frame, gfDelta is 0.2, so each frame turns the car by 6 degrees and the corner takes about 15 frames. At 20 m/s the step is 12 degrees and the turn takes about 8 frames, over roughly the same stretch. That is the property I want: the shape of the turn belongs to the road and not to the frame rate or the stick.

The default has to be zero, meaning the instant turn. Existing scenes and prefabs then keep their look, and in that case the waypoint branch still ends up in vLookFront at the same moment as before, ahead of the position assignment in Update. I keep that order on purpose, because LookAt measures from where the car stands when it is called, and moving the call would shift the resulting angle slightly even for people who never touch the setting.

vLookFront itself must stay immediate. It is public, and the spawner calls it right after vCtr2Dmp, presumably to orient a car it has just placed; easing there would leave that car pointing the wrong way until it had driven some distance. So the choice between instant and gradual belongs in a separate private step used only by the waypoint branch. vLookFront gains one duty: it cancels any turn still in progress, since otherwise an old turn could keep nudging a heading that has just been set outright.

For the gradual case I only record the target in pv3LookingTo and mark a turn as pending. The step after each move works out the direction from the car's new position to that target, rotates toward it by at most the allowed angle, and clears the mark once the allowance covers the remaining angle. Recomputing the direction each frame is cheap, and it ends the turn aimed at the waypoint itself. I compare the step with the angle before rotating, because checking the rotation afterwards for an exact match would depend on float rounding.

Two edge cases need care. If the car sits practically on the waypoint, the direction has almost no length and LookRotation has nothing to work with, so the step skips that frame and leaves the turn pending. And since the surrounding check only rules out a zero distance, I floor the distance at 0 in the step, because a negative angle would make RotateTowards swing away from the target.

Segments shorter than the turn also work out. At 30 degrees per metre, a two-metre segment after a 90 degree corner allows only 60 degrees before the next waypoint takes over as the target, and the car continues from whatever heading it has. Setting the rate to zero in the inspector halfway through a turn freezes the heading until the next waypoint, where the instant turn puts it right; I accept that for a tuning value.

Position and the route distances are not involved, so followers get the same numbers, and the existing check that the car stands where pfPkmTot says it should is unaffected. A test should pin that the default still faces the waypoint within the crossing frame, that a positive rate never turns more than rate times distance in one frame, that a stopped car holds its heading, and that vLookFront snaps even in the middle of a turn.

@@ -3,7 +3,8 @@
  * vertical axis into a wanted speed, eases the real speed toward it, converts that speed to a
  * distance for the frame and moves the car that far along the path. The route distances and the
  * current waypoint are fields inherited from kCarValues, and after each move they are copied to
- * the scnDmpFctFllwr on the same object.
+ * the scnDmpFctFllwr on the same object. At each new waypoint the car turns to face it, either
+ * at once or spread over the distance it drives next.
  */
 using UnityEngine;
 using ElroTor;
@@ -19,6 +20,13 @@
     public scpPath pscPath;
 
     [SerializeField] public float gfSmoothTime = 0.3f;
+
+    // Degrees the car may turn per metre driven after it reaches a waypoint. For example, 30
+    // spreads a 90 degree corner over 3 metres. 0 turns the car at once.
+    [Range(0f, 90f), SerializeField] private float gfTurn_dgm = 0f;
+    // True while the car still has to finish turning toward pv3LookingTo.
+    private bool gbTurning;
+
     private float gfSpWanted_ms;
     private float gfVelocity;
     private float gfDelta;
@@ -51,6 +59,7 @@
 
         if(gfDelta != 0) {
             gtMe.position = v3AddPkm(gfDelta);
+            vTurnStep(gfDelta);
             vCtr2Dmp();
         }
     }
@@ -70,7 +79,8 @@
     /// <summary>
     /// Adds the distance to both the total and the in-segment distance, then asks the path for the
     /// matching position. When the path reports a new waypoint, the in-segment distance becomes the
-    /// value the path returns, and the car turns toward that waypoint.
+    /// value the path returns, and the car starts to face that waypoint, at once or gradually
+    /// depending on gfTurn_dgm.
     /// </summary>
     private Vector3 v3AddPkm(float f_Delta) {
         Vector3 vRet = gtMe.position;
@@ -83,7 +93,7 @@
             if(i_WP != piWPCurr) {
                 piWPCurr = i_WP;
                 pfPkmPar = f_Pk;
-                vLookFront();
+                vFaceNewWP();
             }
         }
         return vRet;
@@ -99,7 +109,48 @@
         gscSFFr.pfPkmTot = pfPkmTot;
     }
 
+    /// <summary>
+    /// Called when the current waypoint changes. Without a turn rate the car faces the waypoint
+    /// at once; with one, only the target is set and vTurnStep does the turning.
+    /// </summary>
+    private void vFaceNewWP() {
+        if(gfTurn_dgm <= 0) {
+            vLookFront();
+        } else {
+            pv3LookingTo = pscPath.v3GetWPPos(piWPCurr);
+            gbTurning = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the car toward pv3LookingTo by the angle allowed for the distance just driven. The
+    /// angle depends on distance and not on time, so a stopped car keeps its heading.
+    /// </summary>
+    private void vTurnStep(float f_Delta) {
+        if(!gbTurning) {
+            return;
+        }
+
+        Vector3 v3Dir = pv3LookingTo - gtMe.position;
+        // On top of the waypoint there is no direction to face; wait for the next move.
+        if(v3Dir.sqrMagnitude < 1e-6f) {
+            return;
+        }
+
+        Quaternion qWanted = Quaternion.LookRotation(v3Dir);
+        float fAngle = Quaternion.Angle(gtMe.rotation, qWanted);
+        float fStep = gfTurn_dgm * Mathf.Max(0, f_Delta);
+        gtMe.rotation = Quaternion.RotateTowards(gtMe.rotation, qWanted, fStep);
+        if(fStep >= fAngle) {
+            gbTurning = false;
+        }
+    }
+
+    /// <summary>
+    /// Faces the current waypoint at once, whatever the turn rate, and ends any turn in progress.
+    /// </summary>
     public void vLookFront() {
+        gbTurning = false;
         pv3LookingTo = pscPath.v3GetWPPos(piWPCurr);
         gtMe.LookAt(pv3LookingTo);
     }
